Code that works inside an editing dialog can queue work for a commit, but has no way to queue work for a cancel. Anything it does outside the descriptors while the dialog is open stays behind when the user cancels.

Let such code register an action that undoes its effect if the dialog is cancelled, latest first, once the model is rolled back. Committing a nested dialog must not lose these actions if the outer dialog is later cancelled. A registration can be withdrawn. One failing action must not stop the others, and failures are still reported. With no open dialog, nothing is registered.

The container offers one hook for work that belongs to the end of a dialog, the delayed events. Their own comment says what they cover: they run in order after all descriptors are committed, and on cancel they are never run. That suits notifications, which is what the read-only descriptors use them for when they call `AddDelayedEvent` on the current container.

The missing half is the cancel. A cancel rolls back the descriptors and applies the queued dictionary changes, so everything the model knows about is restored. An effect outside those two mechanisms, such as an entry in some lookup or a temporary resource, has no place to register its reversal. The code that caused it would have to find out by itself that the dialog went away without a commit.

I could widen the delayed events so that they also run on cancel, but that changes what present callers get: a notification meant for a successful commit would suddenly fire after a rollback. A separate list keeps the meanings apart. The delayed event comment stays true and only gains a pointer to the new entry point.

The entry point has to be reachable for callers. `GetActualContainer` hands out an `IDialogContainer`, and that interface is declared elsewhere, so a new instance method on this class would be out of reach without a cast. A static `RunOnCancel` on `DialogContainer` avoids that and sits naturally beside `GetActualContainer`. It attaches the action to the dialog on top of the stack, which is the one currently in effect.

When no dialog is open there is nothing to cancel, so `RunOnCancel` returns null and registers nothing. This mirrors `GetActualContainer`, which also returns null for an empty stack. Throwing would force each caller to check first, although an action that can never be needed is harmless to skip.

Nesting is the part that is easy to get wrong. An inner commit is not final, because the outer dialog may still be cancelled. If the inner container simply dropped its cancel actions on commit, their effects would survive an outer cancel. So a committing dialog passes its actions to `PreviousDialogContainer` when there is one. In an outermost dialog that property is null, nothing is passed on, and the actions are never run.

The moment of that handover matters too. I do it first inside the commit, before event registrations are closed and descriptors commit. The inner dialog is already off the stack by then, so an action registered by code running during the commit lands directly in the parent. Handing over at the end would put the older inner actions behind the newer ones and spoil the order. Doing it early also means that a commit which throws halfway has already secured its actions with the parent.

The actions run in reverse order of registration, because a later effect may build on an earlier one. Take an outer dialog that registers A and then B, and an inner one that registers C and commits. The outer list then reads A, B, C, and cancelling the outer dialog runs C, B, A. Under the present lines the only thing these callers could queue is a delayed event, and on cancel none of those runs.

If the inner dialog in that example is cancelled instead, only C runs, because A and B still belong to the outer container. They wait there until the outer dialog ends: a cancel runs B and then A, while a commit of the outermost dialog runs neither. Each action therefore follows the fate of the dialog it currently belongs to.

An effect can also be taken back while the dialog is still open, and then its reversal must not run. For that the registration object has a `Withdraw` method. It clears the stored delegate rather than searching a list, so it works equally well after the registration has moved to a parent container, and the caller need not know which dialog holds it. `Run` clears the delegate before invoking it, so one registration cannot run twice.

In `Dispose` I place the run after `targetResolveMonitor.Dispose()` rather than at the end of the rollback. Those actions are foreign code, and an exception from one of them should not leave target resolution delayed. The actions also see the model after the rollback has finished. The cost is that the run needs its own `CancellingDialog()` scope, but that monitor is a counter and opening it again is cheap. The flag should be set, since the read-only descriptors consult `IsCancellingDialog` before they track changes for undo.

Failures need a deliberate choice. The actions are probably independent of each other, so letting the first exception end the loop would leave the remaining effects in place. Swallowing exceptions would hide real errors. I collect them, finish the loop, and then throw a single `AggregateException`. With C, B, A where B throws, C and A both still run and the caller receives an `AggregateException` containing the one from B. If the rollback itself throws, the cancel actions are not reached; I leave that as it is, because running them against a half restored model is hardly safer.

Dialogs that register nothing behave as they do now: the handover adds an empty list, and the run loops over nothing and throws nothing. Undo is a limit worth stating. Once the outermost dialog has committed, undoing that step does not run cancel actions, because they belong to the dialog and not to the undo history. The comments on `PreviousDialogContainer` and `IsDialogWorking` need a few words so that they cover the new behaviour.

Tests should pin down the order C, B, A across a committed inner dialog, that cancelling only the inner dialog runs C alone, and that an outermost commit runs nothing. Further cases are a registration withdrawn after the inner commit, a throwing action in the middle, and a null result with no dialog open. One more check is that `IsCancellingDialog` is true inside an action and false again after `Dispose`, even when an action has thrown.

@@ -6,7 +6,8 @@
  * dictionary add and remove lists are collected here. A commit runs as one undo step under an
  * applying flag, and in the outermost dialog it also finishes deletions and refreshes read-only
  * descriptors. A cancel rolls back under a cancelling flag and then applies the queued dictionary
- * changes.
+ * changes. Last of all, a cancel runs the actions registered through RunOnCancel, latest first; an
+ * inner commit passes them on to the parent dialog, because the parent can still be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// These actions run in the order they were added, after all descriptors are committed; on
-        /// cancel they are never run.
+        /// cancel they are never run. Work for that case is registered through RunOnCancel.
         /// </summary>
         private readonly List<KeyValuePair<IBaseElement, Action>> delayedEvents = new();
+
+        /// <summary>
+        /// Actions that take back effects the descriptors do not know about, in the order they were
+        /// registered; this includes the ones handed over by committed inner dialogs.
+        /// </summary>
+        private readonly List<CancelActionRegistration> cancelActions = new();
 
         public void AddDelayedEvent(KeyValuePair<IBaseElement, Action> delayedEvent)
         {
@@ -113,6 +120,24 @@
             return OpenDialogs.Any() ? OpenDialogs.Peek() : null;
         }
 
+        /// <summary>
+        /// Registers an action with the dialog currently in effect. It runs if that dialog, or a
+        /// dialog that took over its changes, is cancelled; the latest registration runs first, and
+        /// all of them run after the rollback. Returns null and registers nothing if no dialog is
+        /// open, because then there is nothing to cancel.
+        /// </summary>
+        public static CancelActionRegistration RunOnCancel(Action action)
+        {
+            if (!OpenDialogs.Any())
+            {
+                return null;
+            }
+
+            var registration = new CancelActionRegistration(action);
+            OpenDialogs.Peek().cancelActions.Add(registration);
+            return registration;
+        }
+
         public bool IsActualContainer(IDialogContainer container)
         {
             return OpenDialogs.Any() && OpenDialogs.Peek().Equals(container);
@@ -120,7 +145,8 @@
 
         /// <summary>
         /// Set only when another dialog was open at construction; null marks an outermost dialog,
-        /// which is the only kind whose commit finishes deletions.
+        /// which is the only kind whose commit finishes deletions and lets go of the cancel actions
+        /// instead of handing them over.
         /// </summary>
         public IDialogContainer PreviousDialogContainer { get; }
 
@@ -153,6 +179,13 @@
             }
 
             targetResolveMonitor.Dispose();
+
+            // Runs after the monitor is released, so a throwing action cannot leave target
+            // resolution delayed.
+            if (!CommitDialog)
+            {
+                RunCancelActions();
+            }
         }
 
         private void CommitDescriptors(IDialogContainer dc)
@@ -162,6 +195,10 @@
             using (UndoRedoManager.RecordAsOneStep())
             using (ApplyingDialog())
             {
+                // Comes first, so that actions registered while this commit is running end up behind
+                // the ones registered earlier in this dialog.
+                HandOverCancelActions();
+
                 // Event registrations scoped to this dialog are closed before any descriptor value
                 // is committed.
                 foreach (var dialogEvent in dialogEvents)
@@ -217,6 +254,49 @@
             }
         }
 
+        /// <summary>
+        /// An inner commit is not final, so its cancel actions move to the parent dialog. This
+        /// dialog is already off the stack here, so new registrations go to the parent directly.
+        /// </summary>
+        private void HandOverCancelActions()
+        {
+            if (PreviousDialogContainer is DialogContainer parent)
+            {
+                parent.cancelActions.AddRange(cancelActions);
+                cancelActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the cancel actions in reverse order, since a later effect may build on an earlier
+        /// one. A failing action does not keep the others from running; the failures are thrown
+        /// together at the end.
+        /// </summary>
+        private void RunCancelActions()
+        {
+            var failures = new List<Exception>();
+
+            using (CancellingDialog())
+            {
+                for (var i = cancelActions.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        cancelActions[i].Run();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException("Actions registered for the cancel of a dialog failed.", failures);
+            }
+        }
+
         private void CancelDescriptors(IDialogContainer dc)
         {
             using (CancellingDialog())
@@ -300,8 +380,40 @@
         }
 
         /// <summary>
-        /// True while any commit or rollback of a dialog is in progress.
+        /// True while any commit or rollback of a dialog is in progress, and while the actions
+        /// registered for a cancel are running.
         /// </summary>
         public static bool IsDialogWorking => IsApplyingDialog || IsCancellingDialog;
+
+        /// <summary>
+        /// One action registered through RunOnCancel. It keeps its identity when it is handed over
+        /// to a parent dialog, so it can be withdrawn no matter which dialog holds it.
+        /// </summary>
+        public class CancelActionRegistration
+        {
+            private Action action;
+
+            internal CancelActionRegistration(Action action)
+            {
+                this.action = action;
+            }
+
+            /// <summary>
+            /// To be called when the effect has been taken back while the dialog is still open; the
+            /// action is then not run on cancel.
+            /// </summary>
+            public void Withdraw()
+            {
+                action = null;
+            }
+
+            internal void Run()
+            {
+                // Cleared before the call, so the action cannot run a second time.
+                var pendingAction = action;
+                action = null;
+                pendingAction?.Invoke();
+            }
+        }
     }
 }
